Several tabs can be marked as selected at the same time. Each tab's selection flag is stored on its own, so setting one tab as selected never clears the tab that was selected before. After a few navigation steps, two or more tabs can claim to be selected at once, and bound tab items can disagree about which one is in front.

Selection should be exclusive. At most one tab (AHU type selection included) is selected at any moment, and selecting a tab deselects the previous one with a change notification. Code should also be able to read and set which tab is selected as a single value.

Right now every `...Selected` property follows the same pattern as the visibility flags. There is a private bool field, a getter that returns it, and a setter that stores the new value and raises PropertyChanged with the property's name as a literal. Eight selection flags work like this: AhuList, Data, AhuTypeSelection, MainParameters, Accessories, Heater, HeatPump and Cooler. The comment above the heater block says outright that none of these setters checks the others, so selecting one tab does not clear another.

That is the weakness. A tab control shows exactly one selected tab, but this view model can describe a state where several are selected. Parts of the program set these flags from different places. For example, the views set `MainParametersSelected`, `AccessoriesSelected` and `AhuTypeSelectionSelected`, and the file loader sets `CoolerSelected`, `HeaterSelected`, `DataSelected` and others.

Take a caller that sets `CoolerSelected = true` and later `HeaterSelected = true`. Today both fields end up true, and only "HeaterSelected" is announced on the second assignment. The cooler tab's binding still reports selected. What the screen shows then depends on the order in which the tab control processes the two bindings, not on what the code meant.

I want one source of truth for selection rather than eight independent booleans. I will add a public nested enum listing the selectable tabs, with `None` as the empty state, and back it with a single `_selectedTab` field. Each `...Selected` getter becomes a comparison against that field, so at most one of them can ever return true. This is a structural guarantee, not a rule each setter has to remember. I considered keeping the eight fields and having each setter clear the other seven. That would mean about sixty lines of repetitive clearing code, and it would be easy to break the next time a tab is added.

The selected tab is exposed as a `SelectedTab` property of that enum type. Its setter remembers the previous value, stores the new one, and raises PropertyChanged for "SelectedTab". It then announces the flag of the previously selected tab if that differs from the new one and is not `None`. Finally it announces the flag of the new tab unless the new tab is `None`. With this order, a bound tab that loses selection hears about it, and so does the one that gains it.

The file's existing contract is that assigning the same value still notifies. That contract stays. Assigning the currently selected tab again still raises "SelectedTab" and that tab's flag, and nothing else, because `previous != value` is false.

The `...Selected` setters all delegate to one private helper, `SetSelected(tab, value)`. When value is true, it assigns `SelectedTab = tab`. When value is false and the tab is the selected one, it assigns `SelectableTab.None`, which announces that tab's flag through the path above. When value is false and the tab is not the selected one, the state is already correct. The helper then only raises that tab's flag, so the setter still notifies on every assignment, as the header comment has always promised.

A static helper maps each enum value to its property name with a plain switch. The default case returns null. It is never reached, because the helper is only called with a real tab. The names stay as literals, in line with the existing note in `OnPropertyChanged` that renamed properties need their literals changed too.

I expect the interaction with the WPF tab control to hold up in either order. When the user clicks tab B while A is selected, the control probably pushes B true and A false back through two-way bindings, in some order. If A false arrives first, selection goes to `None`, and then B true selects B. If B true arrives first, A is announced as deselected immediately. The later A false then finds that A is not the selected tab, and only re-announces A's flag, which reads false. Both orders end with B selected and everything else false. That is worth a test covering each order.

Visibility is deliberately left alone. The visibility fields and setters do not change. The `MainParametersVisible` side effect that resets `SupplyFilterClass` to 1 on the main window's `MainParametersViewModel` whenever true is assigned also stays exactly as it is. Selection and visibility remain independent, so the doc comment on `MainParametersSelected` stays true. I am also not making a hidden tab drop its selection or a selected tab become visible. Doing that would change what existing callers get, and the task does not ask for it.

Three comments need mending. The file header currently says each tab has a selection flag, that no setter touches another flag, and that every setter stores the value without comparison. It must now describe one shared selected tab, say what true and false do, and still note that same-value assignments notify. The heater comment must say that selecting heater, heat pump or cooler clears the others. The new enum and helpers get short summaries in the file's style.

For callers, every existing line still compiles. The property names, their bool type and their public get/set stay the same. The initial state is unchanged: `_selectedTab` starts as `None`, so every getter returns false, just as the default-false fields did.

The one observable difference is the intended one. Assigning true to any selection flag now sets the previously selected flag to false and raises PropertyChanged for it, and also raises "SelectedTab". Assigning false to the selected tab's flag also raises "SelectedTab". Code that reads two selection flags after setting both to true will now see only the last one as true.

Tests should pin down five things. First, that after `CoolerSelected = true` followed by `HeaterSelected = true`, `CoolerSelected` is false, `HeaterSelected` is true and `SelectedTab` is Heater, with notifications for "SelectedTab", "CoolerSelected" and "HeaterSelected". Second, that `HeaterSelected = false` while Cooler is selected leaves Cooler selected and raises only "HeaterSelected". Third, that `CoolerSelected = false` while Cooler is selected moves to `None`. Fourth, that assigning `SelectedTab = SelectableTab.None` from `None` raises only "SelectedTab". Fifth, that `AhuTypeSelectionSelected` takes part in the exclusivity even though it has no visibility flag.

@@ -1,9 +1,12 @@
 /*
- * Keeps a visibility flag and a selection flag for each tab (AHU list, data, main parameters,
- * accessories, heater, heat pump, cooler), plus a selection flag for AHU type selection, which has
- * no visibility flag. Each setter stores the value and raises PropertyChanged without comparing it
- * to the old one, so assigning the same value still notifies bound tabs. No setter touches another
- * flag; only MainParametersVisible reaches out, into the main window's MainParametersViewModel.
+ * Keeps a visibility flag for each tab (AHU list, data, main parameters, accessories, heater, heat
+ * pump, cooler) and a single selected tab, which AHU type selection shares although it has no
+ * visibility flag. Only one tab is selected at a time: setting a ...Selected flag to true makes that
+ * tab the selected one and clears whichever tab was selected before, and setting it to false clears
+ * the selection only when that tab is the selected one. Setters do not compare against the old
+ * value, so assigning the same value still notifies bound tabs. Visibility and selection stay
+ * independent of each other; only MainParametersVisible reaches out, into the main window's
+ * MainParametersViewModel.
  */
 using AKompakt;
 using AKompakt.Enums;
@@ -15,6 +18,44 @@
 {
     public class TabControlViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The tabs that can be selected. None means that no tab is selected.
+        /// </summary>
+        public enum SelectableTab
+        {
+            None,
+            AhuList,
+            Data,
+            AhuTypeSelection,
+            MainParameters,
+            Accessories,
+            Heater,
+            HeatPump,
+            Cooler
+        }
+
+        SelectableTab _selectedTab = SelectableTab.None;
+
+        /// <summary>
+        /// The one selected tab. Assigning it raises PropertyChanged for SelectedTab, for the
+        /// ...Selected flag of the tab that was selected before and for that of the new tab.
+        /// </summary>
+        public SelectableTab SelectedTab
+        {
+            get { return _selectedTab; }
+            set
+            {
+                SelectableTab previous = _selectedTab;
+                _selectedTab = value;
+                OnPropertyChanged("SelectedTab");
+
+                if (previous != value && previous != SelectableTab.None)
+                    OnPropertyChanged(SelectedPropertyName(previous));
+                if (value != SelectableTab.None)
+                    OnPropertyChanged(SelectedPropertyName(value));
+            }
+        }
+
         bool _ahuListVisible;
         public bool AhuListVisible
         {
@@ -37,15 +78,10 @@
             }
         }
 
-        bool _ahuTypeSelectionSelected;
         public bool AhuTypeSelectionSelected
         {
-            get { return _ahuTypeSelectionSelected; }
-            set
-            {
-                _ahuTypeSelectionSelected = value;
-                OnPropertyChanged("AhuTypeSelectionSelected");
-            }
+            get { return _selectedTab == SelectableTab.AhuTypeSelection; }
+            set { SetSelected(SelectableTab.AhuTypeSelection, value); }
         }
 
         bool _mainParametersVisible;
@@ -70,15 +106,10 @@
         /// <summary>
         /// Selection is stored apart from visibility; neither setter changes the other.
         /// </summary>
-        bool _mainParametersSelected;
         public bool MainParametersSelected
         {
-            get { return _mainParametersSelected; }
-            set
-            {
-                _mainParametersSelected = value;
-                OnPropertyChanged("MainParametersSelected");
-            }
+            get { return _selectedTab == SelectableTab.MainParameters; }
+            set { SetSelected(SelectableTab.MainParameters, value); }
         }
 
         bool _accessoriesVisible;
@@ -92,20 +123,15 @@
             }
         }
 
-        bool _accessoriesSelected;
         public bool AccessoriesSelected
         {
-            get { return _accessoriesSelected; }
-            set
-            {
-                _accessoriesSelected = value;
-                OnPropertyChanged("AccessoriesSelected");
-            }
-        }
-
-        /// <summary>
-        /// Heater, heat pump and cooler each have their own pair of flags, and none of these
-        /// setters checks the others, so selecting one tab does not clear another.
+            get { return _selectedTab == SelectableTab.Accessories; }
+            set { SetSelected(SelectableTab.Accessories, value); }
+        }
+
+        /// <summary>
+        /// Heater, heat pump and cooler each have their own visibility flag, while their selection
+        /// flags read the shared selected tab, so selecting one of them clears any other tab.
         /// </summary>
         bool _heaterVisible;
         public bool HeaterVisible
@@ -118,15 +144,10 @@
             }
         }
 
-        bool _heaterSelected;
         public bool HeaterSelected
         {
-            get { return _heaterSelected; }
-            set
-            {
-                _heaterSelected = value;
-                OnPropertyChanged("HeaterSelected");
-            }
+            get { return _selectedTab == SelectableTab.Heater; }
+            set { SetSelected(SelectableTab.Heater, value); }
         }
 
         bool _heatPumpVisible;
@@ -140,15 +161,10 @@
             }
         }
 
-        bool _heatPumpSelected;
         public bool HeatPumpSelected
         {
-            get { return _heatPumpSelected; }
-            set
-            {
-                _heatPumpSelected = value;
-                OnPropertyChanged("HeatPumpSelected");
-            }
+            get { return _selectedTab == SelectableTab.HeatPump; }
+            set { SetSelected(SelectableTab.HeatPump, value); }
         }
 
         bool _coolerVisible;
@@ -162,36 +178,52 @@
             }
         }
 
-        bool _coolerSelected;
         public bool CoolerSelected
         {
-            get { return _coolerSelected; }
-            set
-            {
-                _coolerSelected = value;
-                OnPropertyChanged("CoolerSelected");
-            }
-        }
-
-        bool _ahuListSelected;
+            get { return _selectedTab == SelectableTab.Cooler; }
+            set { SetSelected(SelectableTab.Cooler, value); }
+        }
+
         public bool AhuListSelected
         {
-            get { return _ahuListSelected; }
-            set
-            {
-                _ahuListSelected = value;
-                OnPropertyChanged("AhuListSelected");
-            }
-        }
-
-        bool _dataSelected;
+            get { return _selectedTab == SelectableTab.AhuList; }
+            set { SetSelected(SelectableTab.AhuList, value); }
+        }
+
         public bool DataSelected
         {
-            get { return _dataSelected; }
-            set
-            {
-                _dataSelected = value;
-                OnPropertyChanged("DataSelected");
+            get { return _selectedTab == SelectableTab.Data; }
+            set { SetSelected(SelectableTab.Data, value); }
+        }
+
+        /// <summary>
+        /// Shared setter of the ...Selected flags. True selects the tab and so deselects the
+        /// previous one; false deselects the tab if it is the selected one and otherwise only
+        /// announces its flag again, so bound tabs are still notified.
+        /// </summary>
+        private void SetSelected(SelectableTab tab, bool value)
+        {
+            if (value)
+                SelectedTab = tab;
+            else if (_selectedTab == tab)
+                SelectedTab = SelectableTab.None;
+            else
+                OnPropertyChanged(SelectedPropertyName(tab));
+        }
+
+        private static string SelectedPropertyName(SelectableTab tab)
+        {
+            switch (tab)
+            {
+                case SelectableTab.AhuList: return "AhuListSelected";
+                case SelectableTab.Data: return "DataSelected";
+                case SelectableTab.AhuTypeSelection: return "AhuTypeSelectionSelected";
+                case SelectableTab.MainParameters: return "MainParametersSelected";
+                case SelectableTab.Accessories: return "AccessoriesSelected";
+                case SelectableTab.Heater: return "HeaterSelected";
+                case SelectableTab.HeatPump: return "HeatPumpSelected";
+                case SelectableTab.Cooler: return "CoolerSelected";
+                default: return null;
             }
         }
 
